Only one device property can have its typed value remembered when the list of devices needing additional information is rebuilt. A host that asks for further fields on the same devices loses those entries. Let hosts have several properties remembered, with today's behaviour unchanged by default.

The view model remembers what a user types so that a rebuild of DevicesWithMissingInfo does not throw it away, but OnDevicePropertyChanged compares the event name with the single string PropertyToWatch. With the default "SelectedProductCode", an event for that name passes the check, while one for a hypothetical "SerialNumber" fails it and is never recorded. A host that needs both today can only choose which one to protect. TrackPropertyChange looks the property up by name, so the limit I want to lift is in this comparison rather than in the recording itself.

I keep PropertyToWatch exactly as a string with its default and put a set of extra names beside it. Turning it into a collection, or splitting it on a separator, would break or reinterpret what a host may already assign. The set is get-only and starts empty, so it can be filled through a collection initializer and never replaced by null. SelectStatePageViewModel creates this class with a plain new() and no configuration, so it keeps watching only "SelectedProductCode".

With "SerialNumber" in the set, its event now passes the condition, and "SelectedProductCode" still passes through the first comparison. A name in neither place is still ignored. PropertyName may be null, which conventionally means that everything changed; it names no single value to record, so I test for null before asking the set. Matching is case-sensitive in both halves. The set is consulted on each event, so a name added late covers later changes only, and hosts should fill it before editing starts.

Restoring writes only into properties that are currently empty, so an extra property is useful only if it has an empty state; a bool or a number always has text, and I say so in the documentation. If setting one property on a device clears another, the order of restoring could matter, which still has to be checked for each property a host adds. Tests should pin down that an extra property survives a rebuild together with the default one, that an unlisted property does not, and that an empty set behaves as today.

@@ -1,6 +1,6 @@
 /*
  * Works out which selected lock devices still need extra information, keeps them in
- * DevicesWithMissingInfo, and remembers values typed into one watched property so they survive a
+ * DevicesWithMissingInfo, and remembers values typed into the watched properties so they survive a
  * rebuild of that list. UpdateDevicesRequiringAdditionalInfo is the central step: it runs when
  * SelectedDevices is replaced, after a removal and after an undo, and it moves the PropertyChanged
  * subscriptions onto the rebuilt list. OnDevicePropertyChanged feeds TrackPropertyChange, which
@@ -47,10 +47,17 @@
     /// </summary>
     public Func<LockViewModel, bool> MissingInfoPredicate { get; set; } = device => string.IsNullOrEmpty(device.ProductCode);
     /// <summary>
-    /// Only PropertyChanged events with this name are recorded, and the name must match a public
+    /// PropertyChanged events with this name are recorded, and the name must match a public
     /// property of the device type because TrackPropertyChange looks it up by reflection.
     /// </summary>
     public string PropertyToWatch { get; set; } = "SelectedProductCode";
+    /// <summary>
+    /// Names of further device properties recorded in the same way as PropertyToWatch; empty by
+    /// default. Fill it before editing starts, since only later changes are recorded. Restoring
+    /// writes only into empty properties, so a property that always has a value, such as a bool or
+    /// a number, gains nothing from being listed here.
+    /// </summary>
+    public ISet<string> AdditionalPropertiesToWatch { get; } = new HashSet<string>();
     public bool IsVisible => DevicesWithMissingInfo.Count > 0 || RemovedDevicesWithMissingInfo.Count > 0;
     public string RemovedDevicesWithMissingInfoText
     {
@@ -170,7 +177,9 @@
 
     private void OnDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == PropertyToWatch)
+        // A null name means that everything changed, which points at no single value to record.
+        if (e.PropertyName != null
+            && (e.PropertyName == PropertyToWatch || AdditionalPropertiesToWatch.Contains(e.PropertyName)))
         {
             var device = sender as LockViewModel;
             if (device != null)
